Grouping system type rows by class repeats the same filtering many times over. The work grows with the number of rows times the number of matches, so large projects pay for it whenever a style is saved. Applying a row's colour to Revit also does needless text work. Both should do only the work each row needs, with the same groups, order, field values and colours as today.

SaveArray builds matches as a lazy query over structList, so nothing is stored when it is declared. Count() walks the list once, and then every field assignment calls matches.ToArray(), which runs the whole filter again and allocates a fresh array just to pick one element. With seven fields, each matching row costs seven complete passes. getRevirColor has a smaller version of the same habit: it joins three bytes into a string, splits that string three times and parses each piece back into the byte it already had.

Take a list of 40 rows where 10 carry the requested label. Today the SystemClass comparison runs 40 times for the count and then 70 times 40 for the copies, 2840 in all, and 70 temporary arrays are thrown away. If the filter is materialised once, the comparison runs 40 times and one temporary array is created. For a colour of red 255, green 128, blue 0, the present code makes "255 128 0", splits and parses it, and returns a Revit colour of (255, 128, 0). Passing R, G and B directly returns the same colour without any strings.

I want to fix this at the source by calling ToArray on the filter once and indexing the result. Moving ToArray out of the individual assignments but leaving it inside the loop would still filter once per match, so the cost would stay tied to rows times matches. A single grouping pass shared by all the labels would save a little more, but it would change how SaveArray is used for a gain that is small once each call is linear. With the matches in hand, creating each instance and filling it can also happen in one loop, and the zero-length array that is immediately overwritten has no purpose.

The results have to stay put. ToArray preserves list order, so the output still follows structList. A label with no matches gives a length of 0 and an empty array, never null. Each output element must remain a new systemTypeStruct and not the matched one: the form assigns to Color on elements of its structList, and handing out the same objects would probably let such changes leak into a saved group. For colours, the components are already bytes, so the casts and parsing protect nothing, and alpha is ignored as before. Both signatures stay as they are, so SaveBigList and the form's LineColor assignments need no change.

A test should use a list with interleaved labels and check the length, the order and all seven fields of the returned array, then change a returned element and confirm the source row is untouched. A label that matches nothing should yield an empty array. For the colour, checking (255, 128, 0) with a partly transparent input covers the component order and the dropped alpha; that check probably needs the Revit API available.

@@ -27,26 +27,23 @@
         {
             // The match is exact against SystemClass, so labels must match byte for byte the ones
             // produced by the classification methods, such as "空调风系统".
-            var matches = structList.Where(b => b.SystemClass == systemNmae);
+            // The filter runs once here; the loop below only indexes the stored rows.
+            systemTypeStruct[] matches = structList.Where(b => b.SystemClass == systemNmae).ToArray();
             // With no matches tx is 0 and an empty array is returned, not null.
-            int tx = matches.Count();
-            systemTypeStruct[] stsArray = new systemTypeStruct[0];
-            stsArray = new systemTypeStruct[tx];
+            int tx = matches.Length;
+            systemTypeStruct[] stsArray = new systemTypeStruct[tx];
             for (int i = 0; i < tx; i++)
             {
+                // Fields are copied by index into a new instance, so the output keeps the order
+                // of structList and does not share its rows.
                 stsArray[i] = new systemTypeStruct();
-            }
-            for (int j = 0; j < tx; j++)
-            {
-                // Each field is read again from the filtered sequence by index, so the output
-                // keeps the order of structList.
-                stsArray[j].PipingSystemType = matches.ToArray().ElementAt(j).PipingSystemType;
-                stsArray[j].PipingSystemTypeAbb = matches.ToArray().ElementAt(j).PipingSystemTypeAbb;
-                stsArray[j].PipeSystemType = matches.ToArray().ElementAt(j).PipeSystemType;
-                stsArray[j].Color = matches.ToArray().ElementAt(j).Color;
-                stsArray[j].LinePattern = matches.ToArray().ElementAt(j).LinePattern;
-                stsArray[j].LineWeight = matches.ToArray().ElementAt(j).LineWeight;
-                stsArray[j].SystemClass = matches.ToArray().ElementAt(j).SystemClass;
+                stsArray[i].PipingSystemType = matches[i].PipingSystemType;
+                stsArray[i].PipingSystemTypeAbb = matches[i].PipingSystemTypeAbb;
+                stsArray[i].PipeSystemType = matches[i].PipeSystemType;
+                stsArray[i].Color = matches[i].Color;
+                stsArray[i].LinePattern = matches[i].LinePattern;
+                stsArray[i].LineWeight = matches[i].LineWeight;
+                stsArray[i].SystemClass = matches[i].SystemClass;
             }
             return stsArray;
         }
@@ -94,13 +91,9 @@
         /// <returns></returns>
         public static Autodesk.Revit.DB.Color getRevirColor(System.Drawing.Color colorCell)
         {
-            // Formats the components into a string and parses them back, so red 255, green 128,
+            // The components are already bytes and are passed on directly, so red 255, green 128,
             // blue 0 gives a Revit colour (255, 128, 0); alpha is dropped.
-            string strRGB = colorCell.R + " " + colorCell.G + " " + colorCell.B;
-            byte r = (byte)int.Parse(strRGB.Split(' ').ElementAt(0));
-            byte g = (byte)int.Parse(strRGB.Split(' ').ElementAt(1));
-            byte b = (byte)int.Parse(strRGB.Split(' ').ElementAt(2));
-            return new Autodesk.Revit.DB.Color(r, g, b);
+            return new Autodesk.Revit.DB.Color(colorCell.R, colorCell.G, colorCell.B);
         }
         /// <summary>
         /// 创建新线型
